The device access token manager cannot be cancelled in any way. Clear stops an in-flight authentication from storing its grant, but the authentication itself keeps running: the authenticator gets no cancellation token, and waiters are held until its request finishes. Callers also have no way to stop waiting for a slow authentication.

Clear should abort the authentication it invalidates. Waiters should then fail with the same "cleared" error they get today. Callers should be able to pass an optional cancellation token to GetGrant and GetAccessToken that ends only their own wait. The shared authentication must not be disturbed for the others, and existing calls must behave as they do now.

Today GetGrant starts a new authentication only when no pending task exists, and Clear nulls that task while its authentication may still be running. It calls authenticator.Authenticate(now, default), wraps the result in the local CompleteAsync task, and parks that task in pending so that every concurrent caller shares it. The default second argument is a cancellation token that can never fire. Clear increments generation and nulls grant and pending. That is enough to make the completing authentication throw "public device access authentication was cleared" rather than store a stale grant. It does nothing to stop the authentication.

So after a Clear, which the kernel controller issues when it tears down a scope, the authenticator still finishes its round trip. Everyone who already awaited the pending task waits for that round trip only to be told the result was discarded. Take now at 1,000,000 and a window of 60000. An authentication that would return a grant expiring at 1,900,000 still runs to the end after Clear. It passes ValidateGrant. It passes the window check, because 1,900,000 is greater than 1,060,000. Only then does it reach the generation check and throw. The work and the wait are both wasted.

The second gap is on the caller side. GetGrant and GetAccessToken take no token, so a caller with its own deadline cannot give up on a slow authentication. Its only choice is to wrap the call itself, and that is easy to get wrong.

For the first gap I give each authentication its own CancellationTokenSource and pass its token to the authenticator instead of default. The source is remembered in a new field, pendingCancellation, beside pending. It is set in the same locked block that creates the pending task and released in the same locked finally that releases pending. The invariant is that pendingCancellation belongs to whatever task is in pending. A new authentication only starts when pending is null, so a newer refresh can never overwrite a source while an older one still owns the slot. The source is assigned only after Authenticate returns. If the authenticator throws synchronously, nothing is left behind, just as pending is left untouched today.

Clear takes the source out under the lock, together with the generation bump and the nulling of grant and pending, and cancels it after releasing the lock. Cancel runs registered callbacks synchronously. Those callbacks belong to the authenticator, probably its HTTP stack, and I do not want them running while gate is held. Cancelling outside the lock creates a race: CompleteAsync's finally could in principle finish first. For that reason I never dispose the sources. A CancellationTokenSource with no timer and no wait handle holds nothing but memory, so leaving it to the collector is safe. Calling Cancel on it after the task has completed is a harmless no-op, whereas calling Cancel after a Dispose would throw ObjectDisposedException. I record this choice in a comment where the source is created. One more edge: if the authenticator registers a callback that itself throws, Cancel would surface that from Clear. I consider that the authenticator's bug, not something to swallow here.

Cancelling changes what the authentication task does. An authenticator that honours the token ends with an OperationCanceledException, or with a TaskCanceledException, which derives from it. Waiters must keep seeing the same failure as today, so the await of authentication gets its own try with a filtered catch. When the exception is an OperationCanceledException and the generation no longer matches, it becomes the existing InvalidOperationException with the existing "public device access authentication was cleared" text. The filter reads generation through a small IsCleared helper that takes the gate lock, so the rule that every field is read under gate still holds.

A cancellation that happens without a Clear, for instance one produced by the authenticator's own timeout, is not rewritten and propagates as before. An authenticator that ignores the token is unaffected: it completes and hits the existing generation check, exactly as now.

For the second gap, GetGrant and GetAccessToken take an optional CancellationToken that defaults to default. The caller's token must not reach the authenticator. The authentication is shared, and one impatient caller must not fail every other waiter or throw away a grant that will be useful a moment later. I considered a reference-counted scheme that cancels the shared authentication once every waiter has gone. I rejected it. It adds bookkeeping under the lock, and it would discard a round trip that the next caller would have benefited from. Instead the caller's token only bounds the caller's own wait. GetGrant returns shared.WaitAsync(cancellationToken) when the token can be cancelled and the shared task itself otherwise. The shared task keeps running, and on success it still caches its grant, so a later Status reports it.

A caller whose token is already cancelled should not start a fresh authentication on everyone's behalf. GetGrant therefore calls ThrowIfCancellationRequested before reading the clock. That throws synchronously, the same way the invalid-clock InvalidOperationException already does. With a default token the check is a no-op. The fresh-grant fast path keeps returning Task.FromResult untouched. That task is already complete, so there is nothing to wait for.

Compatibility hinges on the optional parameters. The kernel controller's lambda that calls GetGrant(), the session host client's pass-through, and the authenticated signal client's awaits all compile unchanged. They pass no token, so CanBeCanceled is false and they receive the very pending task they receive today. The refresh-window constructor check, the validation against now, the window rejection, Status and the messages are all unchanged. The header comment and the new doc comments are updated to say that Clear now aborts the in-flight authentication and that a caller's token only ends that caller's wait.

There is one subtle consequence of WaitAsync. If a caller abandons the wait and nobody else awaits the shared task, a later failure of that task goes unobserved. That only raises the unobserved-task event and does not tear anything down. Today the same happens whenever a caller drops the returned task, so it is not a new class of problem.

Two examples show the difference, with now at 1,000,000 and a window of 60000. First, a caller awaits GetGrant() and Clear runs mid-flight against an authenticator that honours its token. Today the request completes with, say, an expiry of 1,900,000, the grant is validated, and the caller then gets the "cleared" error. With the change the token passed to Authenticate is cancelled at once, the authenticator stops, and the caller gets the same "cleared" error without waiting for the round trip. Second, a caller passes a token that it cancels while a slow authentication is pending. Today it cannot do this at all. With the change its wait ends with a TaskCanceledException, the authentication continues, and a grant expiring at 1,900,000 is stored and reported by Status.

Tests should pin down several behaviours. Clear cancels the token the authenticator received. The waiter then fails with InvalidOperationException and the cleared message, not with a cancellation exception. Cancelling a caller's token leaves the authenticator's token uncancelled, and the grant still ends up cached. An already-cancelled caller token causes no call to Authenticate. Two callers without tokens still receive the reference-equal pending task. Finally, a Clear that follows a completed authentication neither throws nor affects the next refresh, whose source must be a fresh, uncancelled one.

@@ -3,7 +3,9 @@
  * grant's expiry falls within the refresh window. Concurrent callers without a fresh grant share
  * one pending task, so only one authentication runs at a time. Every field is accessed under the
  * gate lock. Clear bumps a generation counter so that an authentication already in flight cannot
- * store its grant afterwards.
+ * store its grant afterwards, and cancels the token handed to that authentication so the
+ * authenticator can stop early. A caller's own cancellation token only ends that caller's wait;
+ * the shared authentication keeps running for the others.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -20,6 +22,11 @@
     private readonly double refreshWindowMs;
     private PublicDeviceAccessGrant? grant;
     private Task<PublicDeviceAccessGrant>? pending;
+    /// <summary>
+    /// Cancels the authentication behind pending. Set and released together with pending, and
+    /// taken and cancelled by Clear.
+    /// </summary>
+    private CancellationTokenSource? pendingCancellation;
     /// <summary>
     /// Incremented by Clear. A completing refresh stores its grant only if the value it captured at
     /// start is still current.
@@ -41,11 +48,22 @@
             throw new ArgumentOutOfRangeException(nameof(refreshWindowMs), "public device access refresh window is invalid");
     }
 
-    public async Task<string> GetAccessToken()
-        => (await GetGrant().ConfigureAwait(false)).AccessToken;
+    /// <summary>
+    /// Returns the access token of a fresh grant. Cancelling stops only this caller's wait; see GetGrant.
+    /// </summary>
+    public async Task<string> GetAccessToken(CancellationToken cancellationToken = default)
+        => (await GetGrant(cancellationToken).ConfigureAwait(false)).AccessToken;
 
-    public Task<PublicDeviceAccessGrant> GetGrant()
+    /// <summary>
+    /// Returns a grant that stays valid beyond the refresh window, authenticating if needed.
+    /// Cancelling the token abandons this caller's wait without cancelling the shared
+    /// authentication, which other callers may still be awaiting and which still caches its grant.
+    /// Only Clear cancels an authentication in flight.
+    /// </summary>
+    public Task<PublicDeviceAccessGrant> GetGrant(CancellationToken cancellationToken = default)
     {
+        // A caller that has already given up does not start an authentication for everyone else.
+        cancellationToken.ThrowIfCancellationRequested();
         // The clock is read once, outside the lock, and that instant is used for the freshness
         // check, the authenticator call and grant validation.
         double now = clock();
@@ -58,7 +76,13 @@
             if (pending is null)
             {
                 int requestGeneration = generation;
-                Task<PublicDeviceAccessGrant> authentication = authenticator.Authenticate(now, default);
+                // Each authentication gets its own source so that Clear can abort it. The source is
+                // never disposed: it has no timer and no wait handle, so it holds nothing beyond
+                // memory, and skipping disposal lets Clear cancel it after releasing the lock
+                // without racing a dispose.
+                CancellationTokenSource cancellation = new();
+                Task<PublicDeviceAccessGrant> authentication = authenticator.Authenticate(now, cancellation.Token);
+                pendingCancellation = cancellation;
                 Task<PublicDeviceAccessGrant>? created = null;
                 created = CompleteAsync();
                 pending = created;
@@ -71,7 +95,17 @@
                     await Task.Yield();
                     try
                     {
-                        PublicDeviceAccessGrant authenticated = await authentication.ConfigureAwait(false);
+                        PublicDeviceAccessGrant authenticated;
+                        try
+                        {
+                            authenticated = await authentication.ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (IsCleared(requestGeneration))
+                        {
+                            // Clear cancelled this authentication. Waiters see the same failure as
+                            // when a completed authentication is discarded after Clear.
+                            throw new InvalidOperationException("public device access authentication was cleared");
+                        }
                         // The authenticator's result is rebuilt as a schema-1 grant object and
                         // validated against the same now before it is stored.
                         PublicDeviceAccessGrant validated = PublicDeviceAccess.ValidateGrant(new JsonObject
@@ -102,23 +136,40 @@
                             // Clear may have replaced or nulled pending meanwhile. Only this
                             // task's own slot is released, so a newer refresh stays in place.
                             if (ReferenceEquals(pending, created))
+                            {
                                 pending = null;
+                                pendingCancellation = null;
+                            }
                         }
                     }
                 }
             }
-            return pending;
+            Task<PublicDeviceAccessGrant> shared = pending;
+            // Only this caller's wait ends on cancellation; the shared task runs on.
+            return cancellationToken.CanBeCanceled ? shared.WaitAsync(cancellationToken) : shared;
         }
     }
 
     public void Clear()
     {
+        CancellationTokenSource? inFlight;
         lock (gate)
         {
             generation++;
             grant = null;
             pending = null;
+            inFlight = pendingCancellation;
+            pendingCancellation = null;
         }
+        // Cancelled outside the lock, because cancellation runs the authenticator's registered
+        // callbacks synchronously on this thread.
+        inFlight?.Cancel();
+    }
+
+    private bool IsCleared(int requestGeneration)
+    {
+        lock (gate)
+            return generation != requestGeneration;
     }
 
     public PublicDeviceAccessTokenStatus Status()
